The outline of a freeform button can only be replaced as a whole. Anyone who wants to drag one corner, add a corner, drop one or nudge the whole shape has to rebuild the complete vertex set, or change the live array and remember that nothing repaints. There is also no way to ask which corner lies under the mouse. Outlines should be editable one vertex at a time and movable as a unit, with the button redrawn after each change, and a corner should be findable from a local point within a tolerance. Existing callers must see no difference.

Today the button offers two ways to its outline. SetVerticies takes a whole VertexArray, stores it and calls Invalidate. The Verticies getter returns the stored array itself, and its own comment warns that changes made through it do not call Invalidate. So the convenient route for a small change leaves a stale picture on screen, and the correct route makes the caller assemble a full vertex set in order to move one point.

That matters because a shape made of points is naturally edited point by point. Someone shaping a button picks up a corner, drags it, adds another where the edge needs a bend, and deletes one that is no longer useful. Each of those steps is a change to one vertex, yet every caller that wants them has to write the same loop over the items and then remember to install the result through the right door.

I want the button to own these operations. InsertVertex, MoveVertex and RemoveVertex work on an index, and ShiftOutline moves all vertices by the same offset. All four finish by going through SetVerticies, so there is still one place where a new outline is stored and the redraw is requested. A shift of a long outline then asks for one redraw, not one per vertex.

The alternative the code suggests is to make the live array announce its own changes, or to have the getter hand out a copy. The first would give VertexArray knowledge of its owner, which is a much wider change. The second would quietly break anyone who does write through the getter today. Leaving the getter as it is and improving its comment costs existing callers nothing.

A second decision is whether an edit should refill the current array or install a fresh one. SetVerticies keeps the very object it is given, so two buttons handed the same array share it. Refilling it would change the other button's outline without redrawing that button. I therefore build a new array for each edit. The price is that an array fetched from Verticies earlier is no longer the button's outline after an edit, and the getter comment has to say so.

Take an outline with Line vertices at (0, 0), (40, 0) and (0, 30), where the second corner should go to (60, 0). With the present lines the caller either alters what Verticies returns, and no redraw is requested, or builds three items again and passes them to SetVerticies. With the new lines MoveVertex(1, 60, 0) copies the three items, replaces the one at index 1 while keeping its point type, and installs the result, which calls Invalidate once. The local point (45, 3), beyond the old right corner, should then count as a hit, since the slanted edge passes x = 45 at y = 7.5.

Keeping the point type in MoveVertex is deliberate. Dragging a corner is a change of position only, and a method that demanded the type would invite callers to pass Line by habit and flatten whatever was there. InsertVertex does need the type, because a new vertex has none to inherit.

Dragging also needs an answer to which corner is under the pointer. ContainsLocalPoint only says whether a point is inside the shape, and a pointer near a corner is often just outside it. FindVertex returns the index of the nearest vertex within a tolerance, or -1. For the same three vertices, the point (43, 4) has squared distances of 1865, 25 and 2525. A tolerance of 5 gives a limit of 25, and since the limit is inclusive the result is 1. A tolerance of 4 gives 16, so the result is -1.

When two vertices are equally close, the strict comparison keeps the one found first, so the lowest index wins and the answer is stable. I compare squared distances, which avoids a square root and changes no ordering. The sums are held in double, so large coordinates do not lose more precision than they already have.

A bad index needs no special treatment. The work happens on a copied list, so Insert, RemoveAt and the indexer throw ArgumentOutOfRangeException before anything is installed, and the button keeps its outline. InsertVertex accepts an index equal to the count, which appends. Removing is allowed down to nothing. With fewer than three vertices ContainsLocalPoint falls back to the base hit test, and the renderer tests for the same count before it draws the outline, so a shape reduced to two points behaves as a rectangle. I extend the comment there because that state is now reachable by single steps.

CopyOrClone already builds new items from the source and puts them into a new array, which is exactly the copying the edits need. I move that into CopyItems and BuildArray and let CopyOrClone use both. It keeps assigning the field directly and does not go through SetVerticies, so it requests no redraw that it does not request now. The copy still shares neither array nor vertex objects with its source.

DockingButton and FreeformHotspot derive from this class and so gain the new methods. DockingButton calls SetVerticies with an outline of its own, so a single-vertex edit on one probably lasts only until it computes its shape again. That seems acceptable, as the same already holds for any outline set on it from outside, but whoever wires up an editor should check it. SetVerticies keeps its signature and its effect, so that call is untouched.

Tests should pin down that each edit leaves the other vertices and their order alone, that a move keeps the point type, and that inserting at the count appends. They should check that an invalid index throws and leaves the outline as it was, and that two buttons given the same array stay independent once one is edited. For FindVertex the cases worth fixing are the inclusive limit, the nearest of two candidates, a tie, and an empty outline giving -1. A clone edited afterwards must not affect its source.

@@ -3,7 +3,8 @@
  * to the base rectangle when it has fewer than three vertices. Load gathers vertex elements into a
  * list and installs them once. Save writes each vertex as an element before the nested base
  * element. CopyOrClone rebuilds the vertex list item by item, so a copy shares no vertex objects
- * with its source.
+ * with its source. The outline can also be edited one vertex at a time or shifted as a whole. Each
+ * such edit installs a fresh vertex array and redraws the button.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
 
 		public VertexArray Verticies
 		{
-			// Returns the live array, not a copy. Changes made through it do not call Invalidate.
+			// Returns the live array, not a copy. Changes made through it do not call Invalidate;
+			// InsertVertex, MoveVertex, RemoveVertex and ShiftOutline do. Those install a new
+			// array, so one fetched before such an edit is no longer this button's outline.
 			get { return _vertices; }
 		}
 
@@ -58,15 +61,101 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Puts a new vertex before the one at index. An index equal to the vertex count appends.
+		/// </summary>
+		public void InsertVertex(int index, float x, float y, AtomPathPointType pointType)
+		{
+			List<VertexArrayItem> items = CopyItems();
+			items.Insert(index, new VertexArrayItem(x, y, pointType));
+			SetVerticies(BuildArray(items));
+		}
+
+		/// <summary>
+		/// Moves one vertex to a new local position. Its point type stays as it is.
+		/// </summary>
+		public void MoveVertex(int index, float x, float y)
+		{
+			List<VertexArrayItem> items = CopyItems();
+			items[index] = new VertexArrayItem(x, y, items[index].PointType);
+			SetVerticies(BuildArray(items));
+		}
+
+		/// <summary>
+		/// Removes one vertex. The button turns rectangular once fewer than three are left.
+		/// </summary>
+		public void RemoveVertex(int index)
+		{
+			List<VertexArrayItem> items = CopyItems();
+			items.RemoveAt(index);
+			SetVerticies(BuildArray(items));
+		}
+
+		/// <summary>
+		/// Moves every vertex by the same offset, with a single redraw.
+		/// </summary>
+		public void ShiftOutline(float offsetX, float offsetY)
+		{
+			List<VertexArrayItem> items = new List<VertexArrayItem>();
+			foreach (VertexArrayItem item in _vertices.Items)
+			{
+				items.Add(new VertexArrayItem(item.X + offsetX, item.Y + offsetY, item.PointType));
+			}
+			SetVerticies(BuildArray(items));
+		}
+
+		private List<VertexArrayItem> CopyItems()
+		{
+			List<VertexArrayItem> items = new List<VertexArrayItem>();
+			foreach (VertexArrayItem item in _vertices.Items)
+			{
+				items.Add(new VertexArrayItem(item.X, item.Y, item.PointType));
+			}
+			return items;
+		}
+
+		// Always a new array: SetVerticies keeps the caller's object, which another button may share.
+		private static VertexArray BuildArray(List<VertexArrayItem> items)
+		{
+			VertexArray vertices = new VertexArray();
+			vertices.SetArray(items);
+			return vertices;
+		}
+
 		public override bool ContainsLocalPoint(Point point)
 		{
 			// Fewer than three points enclose no area. So zero, one or two vertices mean the
-			// rectangular hit test.
+			// rectangular hit test. Removing vertices one by one can lead here too.
 			if (_vertices.Items.Count < 3)
 			{
 				return base.ContainsLocalPoint(point);
 			}
 			return _vertices.Contains(point);
+		}
+
+		/// <summary>
+		/// Returns the index of the vertex nearest to a local point, or -1 when none lies within
+		/// the tolerance. The limit is inclusive, and the lowest index wins a tie.
+		/// </summary>
+		public int FindVertex(Point point, float tolerance)
+		{
+			int found = -1;
+			int index = 0;
+			// Squared distances order the same way as distances.
+			double nearest = (double)tolerance * tolerance;
+			foreach (VertexArrayItem item in _vertices.Items)
+			{
+				double dx = (double)item.X - point.X;
+				double dy = (double)item.Y - point.Y;
+				double distance = dx * dx + dy * dy;
+				if (distance < nearest || (found < 0 && distance <= nearest))
+				{
+					found = index;
+					nearest = distance;
+				}
+				index++;
+			}
+			return found;
 		}
 
 		public override bool Load(XPathNavigator node, bool bDisplay)
@@ -120,14 +209,8 @@
 			FreeformButton source = sourceAtom as FreeformButton;
 			if (source != null)
 			{
-				List<VertexArrayItem> items = new List<VertexArrayItem>();
-				foreach (VertexArrayItem item in source._vertices.Items)
-				{
-					items.Add(new VertexArrayItem(item.X, item.Y, item.PointType));
-				}
 				// A fresh array, so later edits to either button's outline do not reach the other.
-				_vertices = new VertexArray();
-				_vertices.SetArray(items);
+				_vertices = BuildArray(source.CopyItems());
 			}
 		}
 	}
